The sample hand used by the hand-history import tests always runs to a river showdown, so nothing pins down what is stored when everyone folds to the user's raise before the flop. Such hands are very common and have an uncalled bet, no board and no showdown. Please cover a real-money hand of that kind, so mistakes in its stored winnings, pot or streets get noticed.

The sample hand closes with a full board line, a summary in which seat 1 shows and wins 1,540, and seat 3 shows and loses. The checks on the stored real-money hand follow from that: a total pot of 1560, a rake of 20 and the board "2c 7d Js Qh As". An importer that relied on a board line or a shown hand being present would satisfy all of that and still go wrong on a hand that ends with two folds.

The shortest such hand is the same deal with both blinds folding to the raise. I take the text from the existing helper up to the small blind's call and put a new ending after it, rather than typing out a second complete hand. The seats, blinds and header then cannot drift apart between the two. A flag on the existing helper would also work, but it would thread a condition through a long array literal that reads well precisely because it is flat. The new ending finishes with the same empty string, since that is what ends a hand in this format.

The amounts need care, because the uncalled part of the raise is the interesting bit. The user raises to 60, the big blind has 20 in, so 40 goes back. What remains is 20 from the user, 20 from the big blind and 10 from the small blind, which makes 50, with no rake. For the existing hand the stored pot is 1560 and the rake 20; for the new one I expect a pot of 50, a rake of 0 and winnings of 50. Winnings of 90 would mean the returned 40 had been counted as won. The raise itself should still be recorded as 60, because returning chips does not change what the user did.

The test should also fix the shape of the row: exactly one action entry, as only the pocket street is played, and a WTSD of 0, as nobody shows. Both blinds should carry a fold on that street. For the board I accept either null or empty. The text has no board line at all, and I do not want the test to settle which of the two the storage uses; it only has to hold no cards.

I parse the file directly instead of going through the folder watcher, so the rows can be read as soon as the call returns and no polling is needed. The importer's own handling of this ending still has to be checked by running the test. I expect it to pass, but if it does not, the importer is probably what needs mending, not these expectations. The current checks stay exactly as they are.

@@ -88,6 +88,25 @@
                 "" };
         }
 
+        // The same deal, but both blinds fold to hero's raise: no flop, no board and no showdown.
+        string[] HandWonBeforeTheFlop(long id, string c)
+        {
+            // Of the raise to 60 only 20 is matched, so 40 goes back and the pot is 20 + 20 + 10.
+            string hero = Name("hero"), bob = Name("bob"), dave = Name("dave");
+            return Hand(id, c).TakeWhile(line => line != bob + ": calls " + c + "50").Concat(new[] {
+                bob + ": folds",
+                dave + ": folds",
+                "Uncalled bet (" + c + "40) returned to " + hero,
+                hero + " collected " + c + "50 from pot",
+                hero + ": doesn't show hand",
+                "*** SUMMARY ***",
+                "Total pot " + c + "50 | Rake " + c + "0",
+                "Seat 1: " + hero + " (button) collected (" + c + "50)",
+                "Seat 3: " + bob + " (small blind) folded before Flop",
+                "Seat 4: " + dave + " (big blind) folded before Flop",
+                "" }).ToArray();
+        }
+
         static Player Stored(string name, long handId, int limitType)
         {
             // SingleOrDefault gives null while the hand is not yet stored, which the polling loop
@@ -212,6 +231,30 @@
         }
 
         [Fact]
+        public void AHandWonBeforeTheFlopHasNoBoardNoShowdownAndNoLaterStreets()
+        {
+            var table = _site.OpenTable("Beta - $10/$20 USD - No Limit Hold'em - Logged In As " + Name("hero"));
+            long id = PokerStarsSite.NewId();
+            string[] hand = HandWonBeforeTheFlop(id, "$");
+            string path = _site.Write("HH20091011 Beta - $10-$20 - USD No Limit Hold'em.txt", hand);
+
+            table.ParsePS(path, hand);
+
+            Player hero = Stored(Name("hero"), id, 0);
+            // The returned 40 is no part of the winnings, though the raise itself stays 60.
+            Assert.Equal(50f, hero.Wonamt);
+            Assert.Equal(0, hero.WTSD);
+            Assert.Single(hero.Actions);
+            Assert.Equal(60f, hero.Actions[0].Raise);
+            Assert.Equal(1, Stored(Name("bob"), id, 0).Actions[0].Fold);
+            Assert.Equal(1, Stored(Name("dave"), id, 0).Actions[0].Fold);
+            var stored = PokerStarsSite.Provider.GetById<HandId, GarsaLix.DataTransfer.Hand>(new HandId(PokerStarsNetwork.PokerStarsId, id));
+            Assert.Equal(50f, stored.Totalpot);
+            Assert.Equal(0f, stored.Rake);
+            Assert.True(string.IsNullOrEmpty(stored.Board));
+        }
+
+        [Fact]
         public void ATournamentHandStoresItsTournament()
         {
             long tourney = PokerStarsSite.NewId(), id = PokerStarsSite.NewId();
